Text can only be drawn filled, or filled and stroked. Asking for render mode 1 (outline only) or render mode 3 (invisible) throws InvalidOperationException, although both are ordinary PDF text render modes. Outline text is common in headings, and invisible text is how a searchable layer is placed over a scanned page.

Support both. Mode 1 should stroke the glyphs in the text colour, at the same width mode 2 uses, without setting a fill. Mode 3 should set neither fill nor stroke and should accept any kind of item. Modes 0 and 2, and the errors for all other modes, must stay as they are.

The restriction sits in wlhjgj, which turns an item and a render mode into fill and stroke state. For a text item it knows mode 0, which its summary describes as a fill only, and mode 2, which fills and then strokes through wlhjgi. Anything else falls to the InvalidOperationException below the mode 2 branch. An item that isn't text has a stricter rule: any renderMode other than 0 throws. So neither outline nor invisible text can get past this method.

Mode 1 is already half present. The mode 2 branch calls ApplyFill and then hands wlhjgi a new fvdzzd built from the text colour and size * fvedlp.igfdbv(178). Outline text needs exactly that second call without the first. I therefore let mode 1 enter the same branch and make the fill conditional, instead of writing a separate branch that repeats the scaled width. One expression then serves both modes, and they can't drift apart in that method.

Take a text item of size 12. With renderMode 1, the present lines fail the comparison with fvedlp.igfdbs(2) and throw. Under the new lines wlhjgi receives the colour with a width of 12 * fvedlp.igfdbv(178), ApplyFill is skipped, and the method returns. With renderMode 2, the fill and the stroke are both made, in the same order and with the same arguments as now. With renderMode 5, the new condition is false and the same exception is thrown.

Mode 3 is different, because no colour matters when nothing is painted. I return at the top of wlhjgj, before the item is even cast. The narrower choice would be to accept mode 3 only inside the text item block, but then a shading item would still throw over a brush that is never used. With renderMode 3 and a shading item, the present lines reach the renderMode != 0 check and throw, while the new lines return having written nothing. Because the return comes before any call, the cached fill and stroke values are left alone and still describe what was last written, so later visible text compares against correct values.

The caller side in wlhjgm needs one matching adjustment. After currentRenderMode is updated, a test for 0 picks the branch that compares currentTextStrokeWidth with fvedlp.igfdbv(19). Every other mode goes to the alternative, which probably derives a width from the font size. That suits mode 1, since it strokes just as mode 2 does. It makes no sense for mode 3, which has no stroke, so I group mode 3 with mode 0. Going from mode 2 to mode 3 then takes the reset path and leaves no stroke width behind for text that paints nothing.

I name the two new modes with private constants, since a bare 1 and 3 in conditions say little to the next reader. The existing comparisons with 0 and fvedlp.igfdbs(2) stay as they are, because rewriting them adds nothing to this feature. Two comments would become wrong and have to follow: the summary of wlhjgj, which says every mode but 0 and 2 throws for text items, and the remark that items other than text are supported only in mode 0.

Two limits remain. The mode 2 stroke is built from colour and width alone, so the text item's own flag isn't passed to it; mode 1 inherits that, which keeps the two strokes alike. The text of the exception for unsupported modes is also untouched, and whether its wording names the supported modes still has to be checked.

A test should pin down that mode 1 writes stroke state and no fill colour, that mode 3 writes neither for a text item and for a shading item, and that mode 2 output is unchanged. It should also draw mode 0, then mode 3, then mode 0 in the same colour and find no second fill command, and confirm that mode 5 on text and mode 1 on a shading still throw InvalidOperationException.

@@ -75,6 +75,16 @@
 
         private double currentFontSize;
 
+        /// <summary>
+        /// Text render mode that strokes the glyph outlines and does not fill them.
+        /// </summary>
+        private const int StrokeOnlyMode = 1;
+
+        /// <summary>
+        /// Text render mode that paints nothing, so neither fill nor stroke state is needed.
+        /// </summary>
+        private const int InvisibleMode = 3;
+
         private int currentRenderMode;
 
         private double currentTextStrokeWidth;
@@ -268,11 +278,19 @@
         }
 
         /// <summary>
-        /// Render mode 0 applies a fill only. Mode 2 clears the flag for the fill and also strokes,
-        /// using a width scaled from size. Any other mode throws for text items.
+        /// Render mode 0 applies a fill only. Mode 1 strokes only, using a width scaled from size.
+        /// Mode 2 clears the flag for the fill and also strokes, with the same width as mode 1.
+        /// Mode 3 writes nothing, whatever the item is. Any other mode throws for text items.
         /// </summary>
         public void wlhjgj(fvdzyd item, fvdzng mode, int renderMode, double size)
         {
+            // Invisible text uses no colour, so the item is not examined and the cached fill and
+            // stroke stay valid for the next visible text.
+            if (renderMode == InvisibleMode)
+            {
+                return;
+            }
+
             var textItem = item as fvdzzj;
 
             if (textItem != null)
@@ -286,9 +304,14 @@
                     return;
                 }
 
-                if (renderMode == fvedlp.igfdbs(2))
-                {
-                    ApplyFill(color, fvedlp.igfdbs(0) != 0, mode);
+                // Both modes stroke in the text colour. Only mode 2 sets a fill first.
+                if (renderMode == StrokeOnlyMode || renderMode == fvedlp.igfdbs(2))
+                {
+                    if (renderMode != StrokeOnlyMode)
+                    {
+                        ApplyFill(color, fvedlp.igfdbs(0) != 0, mode);
+                    }
+
                     wlhjgi(new fvdzzd(color, size * fvedlp.igfdbv(178)), mode);
                     return;
                 }
@@ -296,8 +319,9 @@
                 throw new InvalidOperationException(fvedlo.igfdbp(613727));
             }
 
-            // Items that are not text are supported only in render mode 0. Items that are neither
-            // text nor shadings write nothing.
+            // Invisible text has already returned. In the remaining modes, items that are not text
+            // are supported only in render mode 0. Items that are neither text nor shadings write
+            // nothing.
             if (renderMode != 0)
             {
                 throw new InvalidOperationException(fvedlo.igfdbp(613649));
@@ -339,7 +363,8 @@
                 currentRenderMode = renderMode;
             }
 
-            if (currentRenderMode == 0)
+            // Filled and invisible text have no stroke, so both go back to the unstroked width.
+            if (currentRenderMode == 0 || currentRenderMode == InvisibleMode)
             {
                 if (currentTextStrokeWidth != fvedlp.igfdbv(19))
                 {
